The unicast search settings screen can hand back the edited targets, but nobody can ask it whether the user actually changed anything. Code that saves or asks for confirmation has to treat every visit as an edit, or compare three lists itself. We want the view model to answer this directly, judged by what would be saved, with existing use unaffected.

GetSettings builds a fresh DeviceSearchUnicastSettings every time it is called, taking the IPAddressInformation, IPAddressRangeInformation and NodeNameInformation items out of SettingListVm.SettingList one type at a time. That is all a caller gets. The result is always a new object holding new lists, so a reference comparison with the settings that went in says nothing, even when the user touched nothing. The starting settings are already held here in the private, get-only UnicastSettings property, so the view model has both sides of the comparison while its owner has to keep its own copy. DeviceDiscoveryMethodViewModel passes source.UnicastSettings in and later calls GetSettings(), and neither step needs to change.

I want a HasChanges method that calls GetSettings and compares the outcome with UnicastSettings, list by list, using SequenceEqual. Going through GetSettings matters: the answer then describes what would be saved and not how the screen looks. The alternative is to remember the mixed SettingList as it was at the start and compare that, but the mixed list carries an order between types that the result drops. A flag raised on each add or delete is also possible, but it would stay raised after the user adds an item and deletes it again.

Take settings with the address 192.168.0.10 and the node name printer-a. Today GetSettings returns one address and one node name in a new object, and the caller learns no more than that. With the method in place, an untouched list gives false. If the user moves printer-a above the address, GetSettings still yields the same single-item lists, so the answer is still false. If 192.168.0.11 is added, the address lists have lengths two and one, and the answer is true. Swapping those two addresses in settings that started with both also gives true, because GetSettings keeps the order within a type and the saved list would differ.

The comparison relies on the default equality of the elements. Node names are probably strings, and addresses probably compare by value. The range type still has to be checked: if it has no value equality, a range that is deleted and typed in again counts as a change. That errs on the harmless side, since it leads at most to an unneeded save, so I prefer it to a hand-written comparison of range fields here. The baseline is the same object the caller passed, not a copy, so it assumes nobody alters that object while the screen is open; the comment on the property should say what it is kept for.

I make this a method and not a bindable property, because a property would have to raise notifications whenever the list changes, and a question asked at closing time does not need that. A test should pin down the untouched list, an item added and then removed, a reorder across types, a reorder within one type, and a change in each of the three lists on its own.

@@ -1,7 +1,8 @@
 /*
  * Edits the unicast search targets — single addresses, address ranges and node names — in one
  * shared list control limited to IpUtil.SpecifiedDeviceMaxCount items. GetSettings splits the list
- * back into three lists by item type, keeping the relative order within each type.
+ * back into three lists by item type, keeping the relative order within each type. HasChanges
+ * compares those three lists with the settings the view model was created from.
  */
 using UmbrellaUIModules.Properties;
 using Livet;
@@ -14,6 +15,9 @@
 {
     public class DeviceSearchUnicastSettingViewModel : ViewModel
     {
+        /// <summary>
+        /// The settings the view model was created from. HasChanges compares the edited list with them.
+        /// </summary>
         private DeviceSearchUnicastSettings UnicastSettings { get; }
         public CollectionControlListViewVM SettingListVm { get; }
 
@@ -34,6 +38,22 @@
                         SettingListVm.SettingList.OfType<IPAddressRangeInformation>().Select(i => i.UnicastAddressRange).ToList(),
                         SettingListVm.SettingList.OfType<NodeNameInformation>().Select(i => i.NodeName).ToList());
         }
+
+        /// <summary>
+        /// Returns true if GetSettings would now return other targets than the view model was created from.
+        /// </summary>
+        /// <remarks>
+        /// Each item type is compared on its own, in order. Moving an item past one of another type
+        /// is not a change, because GetSettings returns the same three lists either way.
+        /// </remarks>
+        public bool HasChanges()
+        {
+            var current = GetSettings();
+            bool isSame = current.UnicastAddressList.SequenceEqual(UnicastSettings.UnicastAddressList)
+                && current.UnicastAdressRangeList.SequenceEqual(UnicastSettings.UnicastAdressRangeList)
+                && current.NodeNameList.SequenceEqual(UnicastSettings.NodeNameList);
+            return !isSame;
+        }
     }
 
     /// <summary>
